An ability-score tile can only be filled in all at once. When just the score changes, the caller has to supply the stat name and tooltip text again, and leaving the tooltip text out silently wipes it. We want to be able to change the score of a tile that is already filled in, with its modifier following. Score text that isn't a whole number should leave both figures as they were.

Init is written as a one-time fill. It stores the tooltip text, writes the name, writes the score, then parses the score and writes the derived modifier. Nothing in that sequence separates what identifies the stat from what can vary, so a caller holding only a new score must go through all of it. The awkward part is the default on mouseOverText: calling Init again with just a name and a score overwrites the stored text with an empty string. The call looks harmless, but the tile loses its description.

I want a public SetScore that takes the score text alone, with Init calling it for its own score part. The alternative the signature suggests is to make an omitted mouseOverText mean "keep the old one". That would change what today's two-argument calls do, since they currently clear the text, and the caller would still have to repeat the name. A separate method leaves Init's parameters and default alone. ChampionInfoAbilityScoreDisplay keeps a list of these boxes and creates them with the parameterless constructor, so existing code there still compiles.

Order matters more once a filled tile can be updated. At present the score label is written before int.Parse runs, so a text such as "abc" puts "abc" in the large label and then throws, leaving the previous modifier beneath it. On a first fill that hardly matters, but on an update it leaves two figures that disagree. SetScore therefore works out the modifier text first and only then writes both labels. Bad text still throws from int.Parse. The visible difference for Init is that the score label is no longer overwritten before that exception, while the name and tooltip text are still set by then.

The modifier arithmetic moves unchanged into a small private helper, GetBonusText, so that the parsing and formatting are finished before any label is touched. Take a tile filled with "15": 15 drops to 14, the result is 2, and the label reads "+2", both now and afterwards. To move it to "16" today, the caller repeats the name and tooltip text to get "+3"; with SetScore("16") the same "+3" appears and the stored tooltip text is not touched. A score of "8" still gives "-1" and "10" still gives "0" without a sign. I keep the odd check exactly as it is, including that it only matches positive odd numbers, because rounding is not what needs changing here.

A test should fill a tile with a tooltip text, call SetScore, and check that the score and modifier change while the name and stored text stay. A second should pass non-numeric text to SetScore and check that it throws with both figures still at their previous values. A third should pin Init's results for 15, 10 and 8, since it now reaches them through the new method. The comments also need to say which method to use for which purpose, including that Init replaces the tooltip text every time.

@@ -2,8 +2,8 @@
  * Draws one ability-score tile with a stat name, its score and a modifier derived from the score,
  * over a background sprite that can show a tooltip on hover. The constructor positions the three
  * labels once, inside the background's width. Init fills in the text and the optional tooltip
- * text. Hover events are wired on the background only, so the tooltip opens and closes as the
- * pointer crosses that sprite.
+ * text; SetScore changes only the score and its modifier afterwards. Hover events are wired on
+ * the background only, so the tooltip opens and closes as the pointer crosses that sprite.
  */
 using CrusadersGame.GameScreen.UIComponents;
 using System;
@@ -53,31 +53,49 @@
             addChild(abilityScoreBonus);
         }
 
+        /// <summary>
+        /// Fills in the whole tile. The tooltip text is replaced on every call, so leaving it out
+        /// clears it; use SetScore when only the score changes.
+        /// </summary>
         public void Init(string abilityScoreName, string abilityScoreValue, string mouseOverText = "")
         {
             this.mouseOverText = mouseOverText;
 
             this.abilityScoreName.SetText(abilityScoreName, "Verdana12", "center");
+            SetScore(abilityScoreValue);
+        }
+
+        /// <summary>
+        /// Changes the score and the modifier derived from it; the stat name and the tooltip text
+        /// stay as they are.
+        /// </summary>
+        public void SetScore(string abilityScoreValue)
+        {
+            // The score text must parse as an integer, or int.Parse throws. Parsing comes before
+            // either label is written, so a bad text leaves the old score and modifier together.
+            string bonusText = GetBonusText(int.Parse(abilityScoreValue));
+
             this.abilityScoreValue.SetText(abilityScoreValue, "Tiamat22", "center");
+            this.abilityScoreBonus.SetText(bonusText, "Verdana11", "center");
+        }
 
-            // The score text must parse as an integer, or int.Parse throws. Odd positive scores
-            // are rounded down to even, then halved around 10: 15 becomes 14 and gives "+2", 8
-            // gives "-1", 10 gives "0".
-            int tempValue = int.Parse(abilityScoreValue);
-            if (tempValue % 2 == 1)
+        private static string GetBonusText(int score)
+        {
+            // Odd positive scores are rounded down to even, then halved around 10: 15 becomes 14
+            // and gives "+2", 8 gives "-1", 10 gives "0".
+            if (score % 2 == 1)
             {
-                tempValue -= 1;
+                score -= 1;
             }
 
-            int abilityBonus = ((tempValue - 10) / 2);
-            string directionality = string.Empty + abilityBonus;
+            int abilityBonus = ((score - 10) / 2);
             // Only positive bonuses get a sign added here, because negatives already carry "-".
             if (abilityBonus > 0)
             {
-                directionality = "+" + abilityBonus;
+                return "+" + abilityBonus;
             }
 
-            this.abilityScoreBonus.SetText(directionality, "Verdana11", "center");
+            return string.Empty + abilityBonus;
         }
 
         private void MouseEnter(Drawable d)
